When a row of the 3V3 arena result list is filled again for another player, the server name can be wrong. If the new player's server cannot be found, or there is no server list, the label still shows the previous player's server beside the new name. A row must show only what belongs to the player it was last filled for, so an unknown server should give an empty name. Init is also one long run of widget code that handles each rank icon twice. Please rework it into clear steps for rank, player and damage, with every other displayed value unchanged.

The row has one entry point, Init, and its header says it can be called again to refill the row. That promise only holds if every widget that depends on the player is written on every call. I look at the row with that in mind: which assignments are conditional on something other than the widget being assigned, and what is left on screen when the condition fails?

The server name is the clear failure. The code looks up a server from the low 16 bits of roleId and writes ServerNameLabel.text only when servInfo is not null. There is no other branch, and the comment above the lookup even says that the label keeps its previous text. The name label just below is written whenever it is assigned, so the two labels can end up describing different players.

A concrete case: a row is first filled for a player whose server resolves to "North", then refilled for one with roleId 131079. Masking with 0xffff gives 7. If no server has original cluster ID 7, servInfo stays null, the assignment is skipped and the label still reads "North" next to the second player's name. With the new lines the same call writes an empty string. If cluster 7 does resolve, both versions write that server's name.

The same gap opens when GetServerListMan returns null, because servInfo then never leaves its initial null. I want one assignment that covers both cases, so the write moves to a single unconditional statement after the lookup, choosing between servInfo.ServerName and string.Empty. It stays inside the check on ServerNameLabel, so a row without that label still does no lookup at all.

Why empty, and not the numeric cluster ID or a placeholder word? A number would mean little to a player, and a word would need localising, which nothing in these lines does. A blank is honest. It has one visible effect beyond refills: if the prefab carries sample text in that label, a first fill with an unknown server used to leave that text showing and now clears it. I count that as the same fault, since the sample text does not belong to the player either.

The caller fills rows for both sides through the same cell component, passing selfWin for the members and its negation for the enemies. The cells are probably reused as the lists scroll or reopen, which is what would make the stale name visible in practice. How the list view recycles cells still has to be checked, but the fix does not depend on it, because Init itself is documented as repeatable.

The other half of the work is the shape of Init. The rank icons show the problem best: each is checked for null once to set its visibility and again, inside the win branch, to set its sprite, so two icons take four checks. Whether an icon is visible and what it shows are one decision split across two places. Stale text slips by easily in a method like that, because no part of it can be read as complete by itself.

I therefore make Init three calls, FillRank, FillPlayer and FillDamage, and give the icons one helper, FillRankIcon, which returns early for an unassigned icon, sets visibility from win, and sets the sprite only when win is true. For index 0 on the winning side both versions activate each icon, ask GetRankSprite for 1 and write "1" as the position. For index 0 on the losing side both versions hide the icons and still write "1". The only difference is order: the first icon now gets its sprite before the second is activated, which should not matter since they are separate sprites set within one call.

I considered adding just an else branch to the server lookup and leaving the rest. That would cure the symptom, but the method would stay as hard to audit as it is now. I also considered resetting every widget at the top of Init before filling it. That writes most widgets twice, and it hides which step is responsible for which value. Steps that each write their own widgets completely are simpler to reason about. The new methods are private and take the whole battle_info where they need it, so Init keeps its signature and callers compile as before.

Two comments need to follow the behaviour. The one at the lookup loses its sentence about keeping the previous text, and a short note at the assignment says why it always runs. The header should state that an unknown server gives an empty name, since that is something a caller can observe. The remark that the index is 0-based moves along with the rank code.

An existing test already reads "Rowan" from the name label and "75%" from the percentage label after the dialog fills its first member row, and both must still hold. The test worth adding fills one cell twice, first with a player whose server resolves and then with one whose server does not, and expects an empty server label with the second player's name beside it. A second check could refill a winning row as a losing one and expect both rank icons inactive, with the position label still written.

@@ -2,7 +2,8 @@
  * Fills one row of the 3V3 arena result list from a player's battle entry: rank icons for the
  * winning side, a 1-based position, head icon, server name, player name, damage, and the damage
  * share as a percentage label and slider. Every widget reference is optional and is skipped when
- * unassigned, and Init can be called again to refill the row.
+ * unassigned. Init can be called again to refill the row; a player whose server is unknown gets an
+ * empty server name.
  */
 using UnityEngine;
 
@@ -20,32 +21,24 @@
 
     public void Init(UEGSS2CArenaResult.battle_info info, int index, long totalDamage, bool win)
     {
-        // Rank icons show only for the winning side. The index is 0-based, so both the rank sprite
-        // and the position label use index + 1.
-        if (null != RankIcon1)
-        {
-            RankIcon1.gameObject.SetActive(win);
-        }
-        if (null != RankIcon2)
-        {
-            RankIcon2.gameObject.SetActive(win);
-        }
-        if (win)
-        {
-            if (null != RankIcon1)
-            {
-                UEUITools.SetSpriteName(RankIcon1,UEPlayerUtil.GetRankSprite(index + 1), true);
-            }
-            if (null != RankIcon2)
-            {
-                UEUITools.SetSpriteName(RankIcon2, UEPlayerUtil.GetRankSprite(index + 1), true);
-            }
-        }
+        FillRank(index, win);
+        FillPlayer(info);
+        FillDamage(info, totalDamage);
+    }
+
+    private void FillRank(int index, bool win)
+    {
+        // The index is 0-based, so both the rank sprite and the position label use index + 1.
+        FillRankIcon(RankIcon1, index + 1, win);
+        FillRankIcon(RankIcon2, index + 1, win);
         if (null != IndexLabel)
         {
             IndexLabel.text = (index + 1).ToString();
         }
+    }
 
+    private void FillPlayer(UEGSS2CArenaResult.battle_info info)
+    {
         if (null != Icon)
         {
             UEUITools.SetSpriteName(Icon, UEPlayerUtil.GetHeadIcon(info.prof, info.gender), false);
@@ -57,19 +50,21 @@
             UEServerInfo servInfo = null;
             if (servMan != null)
             {
-                // The low 16 bits of roleId are passed as the original cluster ID. If no server
-                // matches, the label keeps its previous text.
+                // The low 16 bits of roleId are passed as the original cluster ID.
                 int servNum = (int)(info.roleId & 0xffff);
                 servInfo = servMan.GetServerInfoByOriginalClusterID(servNum, false);
             }
-            if (servInfo != null)
-                ServerNameLabel.text = servInfo.ServerName;
+            // Always written, so that a refilled row never shows the previous player's server.
+            ServerNameLabel.text = servInfo != null ? servInfo.ServerName : string.Empty;
         }
         if (null != NameLabel)
         {
             NameLabel.text = info.name;
         }
+    }
 
+    private void FillDamage(UEGSS2CArenaResult.battle_info info, long totalDamage)
+    {
         if (null != DamageLabel)
         {
             DamageLabel.text = info.damage.ToString();
@@ -96,4 +91,18 @@
             PrecentSlider.value = percent;
         }
     }
+
+    // Rank icons show only for the winning side, so a hidden icon is not given a sprite.
+    private void FillRankIcon(UISprite icon, int rank, bool win)
+    {
+        if (null == icon)
+        {
+            return;
+        }
+        icon.gameObject.SetActive(win);
+        if (win)
+        {
+            UEUITools.SetSpriteName(icon, UEPlayerUtil.GetRankSprite(rank), true);
+        }
+    }
 }
